A user record carries a list of device addresses, each holding several number forms side by side and a flag for the user's main address. Nothing on the record answers the obvious question of which number to use for that user. Every consumer has to walk the list, find the flagged address and skip unfilled numbers by itself. We want the record to give its main device address directly, and a number for reaching the user according to an order of preference the consumer supplies. Serialized output and existing members must stay as they are.

The comment on DeviceAddressSmall sums up the situation: one address keeps several number forms side by side and flags the user's main address. That is all the data needed to decide how to reach somebody, but the contract stops at holding it. No member turns the flag into an address, and none turns the number forms into a single usable number, so the choice falls on whoever receives the record.

That choice is easy to get subtly wrong. The list may be null, there may be no flagged entry, and a number may be an empty string and not null. A consumer who writes a chain with the null-coalescing operator handles only the last of these halfway, because an empty CellularNumber stops the chain and is returned as if it were an answer. I want the rule written once, next to the data it concerns.

UserWithImageQueryResult exposes its items as a sequence of UserWithImageContract, so code that lists users probably meets this question for each one on a page. A method on the contract fits that use directly, and existing code that reads the properties keeps compiling, since I only add members and touch none of the present ones.

I split the answer into two levels. A single address can say which of its own numbers is the best one for a given preference, which is GetNumber on DeviceAddressSmall. The user can say which address to ask, which is GetContactNumber, with GetMainDeviceAddress beside it for consumers who need the whole flagged address and not just a number. Each level then stays short, and somebody who already holds an address can use the lower one alone.

The preference has to come from the caller. I could hard-code an order, say cellular before local, but nothing in the contract says that one form is better than another, and a dialler and a contact list may well want different things. So a small enum, DeviceNumberForm, names the six string properties that can be returned, and the caller passes the accepted ones in order. Leaving a form out means it is never returned, which is as useful as the ordering.

An alternative is to accept a delegate that picks a string from an address. It would need no enum, but every caller would be back to writing the blank checks, and that is precisely the part worth centralising. Strings holding property names would be worse, because a typing mistake would surface only at run time. The enum members take the exact property names, so there is no second vocabulary to learn.

I make all of these methods and not computed properties. The file's opening comment explains that hashes and ExistsOnModule need IgnoreDataMember to stay off serialized output, so a new public property would raise the same question and could end up in what consumers receive. A method does not raise it. The DeepEquals comparer behind Equals probably looks at data members as well, which is one more reason not to add anything that resembles one; I have not verified how it works, and with methods I do not depend on it.

Shared addresses deserve a deliberate decision. SharedDeviceAddresses has the same element type, so its entries carry the same flag, and it would be simple to append that list. I leave it out. A shared device is not the user's own, and returning its number without saying so could connect a caller to somebody else. The comment on GetMainDeviceAddress states this, and a consumer who does want shared devices can call GetNumber on those entries.

The ranking between address and form also needs to be settled. I let the address win: the main address is asked first, with its whole preference list, and only if it has nothing do the others get their turn in list order. The opposite rule would prefer a first-choice form on a secondary address over a second-choice form on the main one, and that would make the flag nearly meaningless. The sort on the flag is descending, so true comes before false, and LINQ's ordering is stable, so the remaining addresses keep their sequence.

Take a user with two addresses. The first is not flagged and has LocalNumber "4120"; the second is flagged, has an empty CellularNumber and has LocalNumber "4135". Today the record offers only the two entries, and a consumer who applies a null-coalescing chain to the flagged one ends up with the empty string. With the new code, asking for CellularNumber and then LocalNumber skips the empty value and gives "4135", and GetMainDeviceAddress gives the second entry.

If the flagged address has neither number, the same call moves on to the first entry and gives "4120". If DeviceAddresses is null, empty, or holds no accepted number anywhere, the result is null. I prefer null to an exception here, because a user without a reachable number is an ordinary state of the data, and null cannot be confused with a number since blank values are never returned. A filled-in value is returned as stored, without trimming.

Misuse is treated differently from missing data. A null preference array raises ArgumentNullException in both number methods, and in GetContactNumber the check comes before the look at the list, so the mistake shows even for a user without addresses. An enum value outside the six raises ArgumentOutOfRangeException, though only once that form is actually reached. Passing no forms at all simply gives null, because nothing was accepted. Null entries in the list are skipped.

Beyond the methods, the file needs System.Linq for the filtering and ordering. The enum carries no EnumMember attributes, since it is only an argument and no property of the contract has that type. The opening comment and the one on DeviceAddressSmall each gain a mention of the new behaviour, so a reader who starts from either finds the methods without searching for them.

Tests should pin down the rules that are easy to reverse by accident: a second-choice number on the main address beats a first-choice number on another, a blank string is passed over just like null, two unflagged addresses are tried in list order, and two flagged ones resolve to the first. I would also check that a number found only among shared addresses gives null, that every enum member reads the property of the same name, and that a serialized user looks the same as before.

@@ -4,11 +4,15 @@
  * with categories and competence titles. Hashes and ExistsOnModule carry IgnoreDataMember and stay
  * off serialized output. ToString methods build multi-line text of selected fields. Equals on the
  * user and on DeviceAddressSmall hands comparison to the DeepEquals comparer for that type.
+ * GetMainDeviceAddress and GetContactNumber pick an address or a number out of DeviceAddresses,
+ * and GetNumber picks a number out of one address. They are methods, so they add nothing to
+ * serialized output.
  */
 using Ascom.Unite.UtilityLibrary.Extensions;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -115,6 +119,42 @@
             return DeepEquals<UserWithImageContract>.Instance.Equals(this, obj);
         }
 
+        /// <summary>
+        /// Returns the entry of DeviceAddresses flagged as the user's main address, the first one if
+        /// several are flagged, or null if none is. SharedDeviceAddresses is not searched, because
+        /// those addresses are not the user's own.
+        /// </summary>
+        public DeviceAddressSmall GetMainDeviceAddress()
+        {
+            return DeviceAddresses?.FirstOrDefault(da => da != null && da.IsUserMainDeviceAddress);
+        }
+
+        /// <summary>
+        /// Returns a number for reaching the user through DeviceAddresses. The main address is asked
+        /// first and the others follow in list order; each offers its first filled-in number in the
+        /// order of preference. A lower choice on the main address therefore wins over a higher
+        /// choice on another. Returns null when no address has any of the numbers.
+        /// </summary>
+        public string GetContactNumber(params DeviceNumberForm[] preference)
+        {
+            if (preference == null)
+            {
+                throw new ArgumentNullException(nameof(preference));
+            }
+
+            if (DeviceAddresses == null)
+            {
+                return null;
+            }
+
+            // The sort is stable, so addresses with the same flag keep their list order.
+            return DeviceAddresses
+                .Where(da => da != null)
+                .OrderByDescending(da => da.IsUserMainDeviceAddress)
+                .Select(da => da.GetNumber(preference))
+                .FirstOrDefault(number => number != null);
+        }
+
         [DataMember] public byte[] Image { get; set; }
         [DataMember] public string Url { get; set; }
         [DataMember] public string OpenIdSubject { get; set; }
@@ -136,7 +176,8 @@
         }
         /// <summary>
         /// Element type of both DeviceAddresses and SharedDeviceAddresses. It keeps several number
-        /// forms of one address side by side and flags the user's main address.
+        /// forms of one address side by side and flags the user's main address. GetNumber chooses
+        /// among those forms.
         /// </summary>
         public class DeviceAddressSmall
         {
@@ -165,6 +206,50 @@
             public int ModuleId { get; set; }
             [DataMember]
             public IdNameContract DeviceTypeWithCategory { get; set; }
+
+            /// <summary>
+            /// Returns the first number, in the given order of preference, that is not null, empty
+            /// or blank. Returns null when none of the given forms is filled in.
+            /// </summary>
+            public string GetNumber(params DeviceNumberForm[] preference)
+            {
+                if (preference == null)
+                {
+                    throw new ArgumentNullException(nameof(preference));
+                }
+
+                foreach (var form in preference)
+                {
+                    var number = ReadNumber(form);
+                    if (!String.IsNullOrWhiteSpace(number))
+                    {
+                        return number;
+                    }
+                }
+
+                return null;
+            }
+
+            private string ReadNumber(DeviceNumberForm form)
+            {
+                switch (form)
+                {
+                    case DeviceNumberForm.CallId:
+                        return CallId;
+                    case DeviceNumberForm.CellularNumber:
+                        return CellularNumber;
+                    case DeviceNumberForm.PublicNumber:
+                        return PublicNumber;
+                    case DeviceNumberForm.LocalNumber:
+                        return LocalNumber;
+                    case DeviceNumberForm.NumberAddress:
+                        return NumberAddress;
+                    case DeviceNumberForm.InputNumber:
+                        return InputNumber;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(form), form, "Unknown number form");
+                }
+            }
 
             /// <summary>
             /// As in the user's ToString, the seeded text and the first AppendLine share one line,
@@ -196,6 +281,20 @@
             }
         }
         /// <summary>
+        /// Names the number properties of DeviceAddressSmall, so that a caller can state which ones
+        /// it accepts and in what order. It is only used as an argument and is not part of the
+        /// serialized contract, so its members carry no EnumMember attribute.
+        /// </summary>
+        public enum DeviceNumberForm
+        {
+            CallId,
+            CellularNumber,
+            PublicNumber,
+            LocalNumber,
+            NumberAddress,
+            InputNumber
+        }
+        /// <summary>
         /// Element type of SharedDeviceTypeWithCategories, pairing a CategorySmall with a device
         /// type given as a GuidNameContract.
         /// </summary>
